When a period's emission has no rubros, the alta table shows only the year, so the user cannot tell an empty emission from a broken page. When its details were never loaded, the failure does not identify the emission. Both cases should explain themselves.

The table gets its rubro rows from a foreach over cabecera.AltasBajasDetalles, and nothing looks at that list first. An empty list makes the loop do nothing, so the body ends after the year row with no explanation. A null list makes the foreach throw a NullReferenceException that names neither the emission nor the year, although both emisionId and par_ano are at hand.

I want to keep the two cases apart. An empty list is a legitimate answer, and the person at the page should read it as a sentence in the table. A null list means the details were not loaded, and showing the same sentence there would state something nobody has checked. So null becomes an InvalidOperationException carrying the emission id and the year, and empty becomes a notice row. Returning an empty string for an emission without details would be shorter, but it would drop the year row and the emission id and still explain nothing.

Take emission 57 and year 2014. With an empty list, the body today holds just the year row; afterwards a second row follows it, with one blank cell and one cell spanning four columns that says the emission has no rubros. With a null list, the bare NullReferenceException becomes "La emisión 57 del año 2014 no tiene cargada su lista de detalles." With one or more details neither condition holds, and the loop runs as before.

The page puts the returned string straight into ltImpuestos.Text, so the notice reaches the user with no change there. The notice row has no class or id, and any client script that walks the table rows still has to be checked for coping with it. The opening comment promises one row per detail, so it needs to mention both cases. Tests should pin down the notice for an empty list, its absence when there is a detail, and the exception type and emission id for null.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML table for editing a period's rubros. Only the first AltaBajaCabecera is used. It
- * produces a year row that carries the emission id, then one row per detail. Hidden cells hold the
+ * produces a year row that carries the emission id, then one row per detail, or a single notice row
+ * when the detail list is empty. A null detail list is reported as an error. Hidden cells hold the
  * ids, the original value and flags next to each visible rubro and amount, and the amount cell
  * includes a hidden input-and-ok editor.
  */
@@ -51,6 +52,22 @@
 
             List<AltaBajaDetalle> altasBajasDetalle = cabecera.AltasBajasDetalles;
 
+            // A null list means the details were not loaded, which is not the same as an emission
+            // without rubros, so it must not end up as the notice below.
+            if (altasBajasDetalle == null)
+                throw new InvalidOperationException("La emisión " + emisionId + " del año " + par_ano +
+                    " no tiene cargada su lista de detalles.");
+
+            // Without details the table would show only the year row, so say why there is nothing
+            // to edit.
+            if (altasBajasDetalle.Count == 0)
+            {
+                strHTML.Append("<tr>");
+                strHTML.Append("<td></td>");
+                strHTML.Append("<td colspan='4'>La emisión no tiene rubros registrados.</td>");
+                strHTML.Append("</tr>");
+            }
+
             foreach (AltaBajaDetalle altaBajaDetalle in altasBajasDetalle)
             {
                 strHTML.Append("<tr>");
